The trial tip popup does not always show the rewards an entry really drops. A drop list with more than nine ids is cut off without any sign, so players never learn about the later items. An entry in the list that is not a number still takes a visible icon, which is blank or still shows an item from a previously viewed trial.

The popup should show one icon for every valid item id, in list order and however long the list is. Entries that are not numbers should take no icon and leave no gap. The icons should stay properly laid out as the number shown changes between trials.

The popup prepares its reward icons once, while it binds its view elements, and reuses them for every entry it is asked to show. The loop that builds them runs from 1 while i is below NUM, and NUM is 10, so it makes nine attempts. An icon that fails to load is skipped, which means goods can hold nine icons or fewer and never gains any afterwards.

parseReward splits the drop string on commas and walks it with two bounds, the number of pieces and goods.Count. Whichever is smaller ends the loop. Nothing marks the point where a list was cut, so a player sees nine rewards and has every reason to think that is all of them. The limit comes from how many icons were prepared, not from anything in the trial's data.

The second problem sits in the same loop. The icon is activated first and the text is parsed afterwards, and SetData runs only if int.TryParse succeeds. A piece that is not a number therefore leaves an active icon that received no data for this entry. On a fresh icon that is a blank slot. On a reused one it is worse, because the icon most likely still carries whatever the previous entry put there, and the popup then advertises an item this trial does not drop.

Take a list of twelve ids with all nine icons loaded. Under the present lines i goes from 0 to 8, the loop stops on goods.Count, and ids ten to twelve vanish. Under the new lines parseReward asks growRewards for 12, the build loop starts at goods.Count, which is 9, and makes three more icons. The fill loop then covers all twelve. If the next entry has four ids, growRewards(4) starts at 12 and does nothing, and four icons are filled.

Now take "101,,103" viewed after an entry whose list was "201,202,203". Today three icons become active: the first gets 101, the third gets 103, and the middle one is shown with no new data, so it probably still displays 202. With the new lines readRewardIds returns 101 and 103 only. Two icons are shown, in that order, with no hole between them. A trailing comma behaves the same way: the empty last piece stops costing an icon.

The quickest answer to the cut-off would be a larger NUM. I reject it because it only moves the limit, and it makes every opening of the popup pay for icons that most entries probably never need. Building all icons lazily is the other extreme. Keeping the nine prepared icons preserves the present cost for ordinary lists, and only a longer list pays for extras, once, since they stay in goods for later entries.

For that I turn the build loop into growRewards, which takes the wanted count, and have the binding code call it with NUM - 1. That is still nine attempts on an empty list. The setup of each icon stays in the one loop body, so a late icon is configured exactly like an early one. A separate path for extras would invite the two kinds to drift apart in name or behaviour.

Load failures need care, because a loop that ran until goods reached the wanted size would never end if GetItemIcon kept returning null. I fix the starting index from goods.Count once and count attempts, so the loop is always bounded and a failed icon is simply skipped, as now. The consequence is that goods may still be shorter than the id list, so the fill loop keeps its second bound. A small gain is that a shortfall is tried again the next time an entry needs those icons.

Parsing moves ahead of showing, into readRewardIds. I could instead have kept a single loop with a separate index for the next free icon, but the number of valid ids has to be known before growing, otherwise a list with many empty pieces would create icons nobody uses. With a List<int> in hand the fill loop becomes plain: take the icon, activate it, give it its id. The array's Count() call disappears with this, and it is what System.Linq was imported for, so the import goes too.

Layout is the part that growing could break. Nothing in the build loop gives an icon its position, so the container most likely carries a UIGrid that does it. Such a grid normally arranges its children once on its own, and icons added later would then sit on top of each other at the origin. I keep the container's grid when binding and call Reposition after filling. The lookup is guarded, so a container without a grid behaves as it does now; whether the prefab really uses UIGrid and not another layout component still has to be checked.

Callers need no change. They open the popup with Show and pass their data to UpdateView, and neither signature moves. An entry with up to nine clean ids gets the same ids on the same icons as before. The header comment speaks of a fixed set of icons and of the icon count as a limit, and both statements stop being true, so it has to be rewritten along with the comment on the build loop.

A test should pin the id reading and the icon count together. Twelve ids should give twelve active icons in list order, and a four-id entry after that should leave exactly four active. "101,,103" should give two, holding 101 and 103. A drop string with no number in it should show none, where today it shows at least one. It is also worth checking by hand that a long list scrolls properly inside the popup, since the container sits under a scroll view that has only ever held nine icons.

@@ -1,10 +1,9 @@
 /*
  * A popup that shows one info entry's time text, title sprite and drop rewards. OnBindViewElements
- * builds a fixed set of hidden reward icons once. UpdateView hides them all, then parseReward
- * shows and fills as many icons as both the comma list and the icon count allow.
+ * builds a first set of hidden reward icons. UpdateView hides them all, then parseReward reads the
+ * ids from the comma list, adds icons if the list is longer than the set, and shows one per id.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// 极限挑战 Tip
@@ -18,6 +17,9 @@
         return GameFramework.UIManager.Instance.ShowView<UIPEVTrialTipView>(ViewID.UIPVETrialTipView);
     }
     private UnityEngine.GameObject closeBtn;
+    // Parent of the reward icons, and the grid on it that lays them out (null if it has none).
+    private UnityEngine.Transform rewardParent;
+    private UIGrid rewardGrid;
     private List<PartItemIcon> goods = new List<PartItemIcon>();
     private int NUM = 10;
     #region override
@@ -33,18 +35,26 @@
         closeBtn = gameObject.FindCom("BtnClose");
         spriteTitle = gameObject.FindThenScript<UISprite>("Bg/Title");
         labelTime = gameObject.FindThenScript<UILabel>("Bg/Label");
-        var parent = gameObject.FindCom("Bg/Scroll View/Container").transform;
+        rewardParent = gameObject.FindCom("Bg/Scroll View/Container").transform;
+        rewardGrid = rewardParent.GetComponent<UIGrid>();
 
         closeBtn.GetEvtListener().onClick = (UnityEngine.GameObject a) =>
         {
             GameFramework.UIManager.Instance.CloseView(ViewID.UIPVETrialTipView);
         };
 
-        // The loop starts at 1, so with NUM at 10 it builds at most nine reward icons.
-        for (int i = 1; i < NUM; i++)
+        // With NUM at 10 this prepares nine reward icons; parseReward adds more for longer lists.
+        growRewards(NUM - 1);
+    }
+
+    // Adds hidden reward icons until goods holds count of them. It never removes any.
+    private void growRewards(int count)
+    {
+        // The start is read once, so the number of attempts is bounded even if every load fails.
+        for (int i = goods.Count; i < count; i++)
         {
-            var item = PartItemIcon.GetItemIcon(parent, true);
-            // Icons that fail to load are skipped, so goods can hold fewer than nine.
+            var item = PartItemIcon.GetItemIcon(rewardParent, true);
+            // Icons that fail to load are skipped, so goods can stay shorter than count.
             if (item == null)
                 continue;
             item.name = "goodItem";
@@ -56,24 +66,35 @@
 
     }
 
+    private List<int> readRewardIds(string str)
+    {
+        var ids = new List<int>();
+        foreach (var text in str.Split(','))
+        {
+            int itemId;
+            // An entry that is not a number names no item, so it takes no icon.
+            if (int.TryParse(text, out itemId))
+            {
+                ids.Add(itemId);
+            }
+        }
+        return ids;
+    }
+
     private void parseReward(string str)
     {
-        var itemIds = str.Split(',');
-        // The loop stops at the shorter of the id list and the icon list; for example, 12 ids show
-        // only the first nine.
-        for (int i = 0, length = itemIds.Count(); i < length && i < goods.Count; i++)
+        var itemIds = readRewardIds(str);
+        growRewards(itemIds.Count);
+        // goods is shorter than the id list only when some icons failed to load.
+        for (int i = 0; i < itemIds.Count && i < goods.Count; i++)
         {
             var item = goods[i];
             if (item == null)
                 continue;
             item.gameObject.SetActive(true);
-            int itemId;
-            // An id that does not parse still leaves its icon active, just without new data.
-            if (int.TryParse(itemIds[i], out itemId))
-            {
-                item.SetData(itemId);
-            }
+            item.SetData(itemIds[i]);
         }
+        layoutRewards();
     }
 
     private void resetReward()
@@ -81,6 +102,15 @@
         foreach (var item in goods)
         {
             item.gameObject.SetActive(false);
+        }
+    }
+
+    // The grid has to be told to place its children again when the shown icons change.
+    private void layoutRewards()
+    {
+        if (rewardGrid != null)
+        {
+            rewardGrid.Reposition();
         }
     }
 
